The passes in ContentLayouter that move and size a node's items spell out the same geometry by hand again and again. Offsetting a rectangle is written several different ways, AdjustPositions re-reads one rectangle up to four times to move it once, and both width methods carry the same summing loop. ArrangeCells also buries its sizing rule under a sibling scan that often goes unused. A correction made in one spot is easily missed in another. Please rework these passes so each calculation is stated once and the layout rules read clearly, with every resulting position and size exactly as today.

The weakness here is repetition, not a wrong result. Moving a rectangle by an offset is one idea, yet MoveContent builds a new PointF and reuses Size, the cell loop copies a struct and assigns X and Y, and AdjustPositions builds a four-argument RectangleF from several separate reads. Anyone changing how an offset is applied has to recognise all of these as the same operation, and nothing in the code says that they are.

AdjustPositions is the worst case. It fetches dpg() into rectangleF2, rectangleF3 and rectangleF4 and then calls it again for the height, just to subtract one offset. The dph() rectangle gets the same treatment, and for a leaf item the code re-reads through ᜈ().ᜀ(num) for each of the four components. The actual rule, that items with items of their own recurse and leaves shift only dpg(), is hard to find among the temporaries.

I want one small function that takes a rectangle and two offsets and returns the moved rectangle with its size kept. MoveContent passes its offsets as they are, and AdjustPositions passes its offset negated. The decisions about whether to move stay with the callers, because they differ: MoveContent moves pageBounds unconditionally but leaves an empty dph() alone, while AdjustPositions moves nothing when dpg() is empty.

The one numerical question is that MoveContent adds in double and narrows to float, while AdjustPositions subtracts two floats. I have to be sure that sharing the double form does not shift anything by a last bit. Negating a float is exact, and double has more than twice the precision of float plus two bits, so adding two floats in double and then narrowing gives the same float as a correctly rounded float subtraction. The two forms therefore agree, and the double form is the one to keep, because MoveContent's offsets really are doubles.

A worked case for AdjustPositions: with an offset of (10,5) and a node rectangle at (100,50) sized 40 by 20, the present lines compute 100 - 10 and 50 - 5 and keep the size, giving (90,45) at 40 by 20. The new lines compute 100 + (-10) and 50 + (-5) and give the same rectangle. A leaf at (110,60) sized 15 by 10 goes to (100,55) both ways, and a leaf with zero width stays where it is both ways, since the IsEmpty check remains in front of the shift.

The cell rectangles in MoveContent go through the same function. A rectangle at (20,30) moved by 3 and -4 ends at (23,26) before and after. The list holds structs, so the result still has to be assigned back by index, and I keep the comment that says so. Without it somebody may shift a copy and wonder why nothing happens.

It is tempting to go further and make AdjustPositions call MoveContent with a negated offset. I reject that. MoveContent takes moveAnchored and ignoreFrames and shifts the ᜐ() rectangles of cells, none of which AdjustPositions does, and AdjustPositions treats leaf items specially. Folding one walk into the other would change which items move. The walks share arithmetic, not policy, so only the arithmetic should be shared.

ArrangeCells has a different kind of clutter. For every item it first adds up the widths of earlier ParagraphBase siblings that pass ShouldSkip, before it knows whether the number is needed. The total is used in exactly one expression, the one that sets width when availableHeight is 0. With ten items the inner loop body runs 45 times, and when availableHeight is, say, 120, all of that work is thrown away.

So I move that scan into its own method and call it inside the expression that uses it. With availableWidth 200, two ᜅ() values of 5 and earlier widths totalling 30, the present code gives 200 - 10 - 30, which is 160, and the new code gives the same. I keep the scan running from the nearest sibling back to the first, because float addition depends on order and a running total in the other direction could differ in the last digit.

Calling the scan later is safe only if ShouldSkip and the reads it makes have no side effects. ShouldSkip is a yes-or-no question asked of an item, so that is probably true, but it still has to be checked. The same goes for dpg() and dph(): reading each once instead of several times assumes they simply report a rectangle.

The climb through Owner in ArrangeCells also gets a method of its own, which returns the enclosing TableCell, or null when the climb meets a Table first or runs out of owners. The existing condition that the item is not itself a TableCell stays at the call site. That matters because the climb starts at the item's own object, so a cell would otherwise find itself. The overwriting of width and height for later items also stays, since the comment there describes it as the present behaviour.

ClampWidth and SumChildWidths differ only in their comparison: one grows the width when the sum is larger, the other sets it whenever the sum differs. Their loops are identical, so a single summing method serves both and leaves the comparison as the visible difference. Items of 40 and 60 still make 100. ClampWidth leaves a width of 120 alone, and SumChildWidths brings it down to 100.

Nothing that other code relies on changes. Other parts of the program call node.ClampWidth(), child.MoveBy(...) and MoveChildren(...), and those names, parameters and results stay. The new methods are private to the class. The class is partial, so their names must not clash with members declared elsewhere in it. That is probably fine, and a build settles it. The header comment should say where the shared arithmetic lives.

Tests should pin results rather than structure. For AdjustPositions I want a node with a leaf, a nested node and an empty leaf, with fractional offsets compared for exact float equality. For MoveContent, a table cell with two ᜐ() rectangles and a node whose dph() is empty are enough. For ArrangeCells I want several paragraph items inside a cell, once with availableHeight 0 and once with it set, plus a case where the result goes below zero and is clamped.

@@ -4,8 +4,9 @@
  * each item. Absolutely positioned tables and non-inline pictures move only vertically, and only
  * when moveAnchored is set and they are anchored to a paragraph, line or bottom margin.
  * AdjustPositions subtracts an offset through the same tree. Both MoveContent and AdjustPositions
- * end in ArrangeRows, which recomputes Offset from the item at CurrentIndex. ArrangeCells and the
- * two width helpers size pageBounds from the items' dpg() rectangles.
+ * offset their rectangles with ShiftBounds and end in ArrangeRows, which recomputes Offset from the
+ * item at CurrentIndex. ArrangeCells, ClampWidth and SumChildWidths size pageBounds; the sums of
+ * item widths they need come from SumEarlierWidths and SumItemWidths.
  */
 using System;
 using WelriTec;
@@ -135,12 +136,12 @@
 
 	public void MoveContent(double offsetX, double offsetY, bool moveAnchored, bool ignoreFrames)
 	{
-		pageBounds = new RectangleF(new PointF((float)(pageBounds.X + offsetX), (float)(pageBounds.Y + offsetY)), pageBounds.Size);
+		pageBounds = ShiftBounds(pageBounds, offsetX, offsetY);
 		RectangleF rectangleF = dph();
 		// An empty dph() rectangle is left as it is rather than given an offset origin.
 		if (!rectangleF.IsEmpty)
 		{
-			ᜀ(new RectangleF(new PointF((float)(dph().X + offsetX), (float)(dph().Y + offsetY)), dph().Size));
+			ᜀ(ShiftBounds(rectangleF, offsetX, offsetY));
 		}
 		for (int num = 0; num < ᜈ().Count; num++)
 		{
@@ -185,12 +186,8 @@
 			{
 				for (int i = 0; i < obj.ᜐ().Count; i++)
 				{
-					// RectangleF is a struct, so each cell rectangle is copied, shifted and
-					// written back into the list.
-					RectangleF cellBounds = obj.ᜐ()[i];
-					cellBounds.X = (float)(cellBounds.X + offsetX);
-					cellBounds.Y = (float)(cellBounds.Y + offsetY);
-					obj.ᜐ()[i] = cellBounds;
+					// RectangleF is a struct, so the shifted copy is written back into the list.
+					obj.ᜐ()[i] = ShiftBounds(obj.ᜐ()[i], offsetX, offsetY);
 				}
 			}
 			if (obj.dpj() is DocPicture)
@@ -224,6 +221,16 @@
 	}
 
 	/// <summary>
+	/// Returns bounds with its origin moved by the offsets and its size unchanged. Each sum is taken
+	/// in double and then narrowed to float. Empty rectangles are moved too, so a caller that must
+	/// leave them alone checks IsEmpty first.
+	/// </summary>
+	private static RectangleF ShiftBounds(RectangleF bounds, double offsetX, double offsetY)
+	{
+		return new RectangleF((float)(bounds.X + offsetX), (float)(bounds.Y + offsetY), bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
 	/// Shifts by minus offset, so an offset of (10,5) turns a rectangle at (100,50) into one at
 	/// (90,45). Items that have their own items recurse, while leaf items shift only dpg(). Nothing
 	/// moves when this node's dpg() is empty, but ArrangeRows still runs.
@@ -233,38 +240,26 @@
 		RectangleF rectangleF = dpg();
 		if (!rectangleF.IsEmpty)
 		{
-			RectangleF rectangleF2 = dpg();
-			RectangleF rectangleF3 = dpg();
-			RectangleF rectangleF4 = dpg();
-			ᜁ(new RectangleF(rectangleF2.X - offset.X, rectangleF3.Y - offset.Y, rectangleF4.Width, dpg().Height));
-			RectangleF rectangleF5 = dph();
-			if (!rectangleF5.IsEmpty)
-			{
-				rectangleF5 = dph();
-				RectangleF rectangleF6 = dph();
-				RectangleF rectangleF7 = dph();
-				ᜀ(new RectangleF(rectangleF6.X - offset.X, rectangleF7.Y - offset.Y, rectangleF5.Width, dph().Height));
+			ᜁ(ShiftBounds(rectangleF, -offset.X, -offset.Y));
+			RectangleF rectangleF2 = dph();
+			if (!rectangleF2.IsEmpty)
+			{
+				ᜀ(ShiftBounds(rectangleF2, -offset.X, -offset.Y));
 			}
 			int num = 0;
 			while (num < ᜈ().Count)
 			{
-				if (ᜈ().ᜀ(num).ᜈ().Count > 0)
-				{
-					ᜈ().ᜀ(num).AdjustPositions(offset);
+				ContentLayouter obj = ᜈ().ᜀ(num);
+				if (obj.ᜈ().Count > 0)
+				{
+					obj.AdjustPositions(offset);
 				}
 				else
 				{
-					rectangleF = ᜈ().ᜀ(num).dpg();
-					if (!rectangleF.IsEmpty)
-					{
-						rectangleF = ᜈ().ᜀ(num).dpg();
-						float x = rectangleF.X - offset.X;
-						rectangleF = ᜈ().ᜀ(num).dpg();
-						float y = rectangleF.Y - offset.Y;
-						rectangleF = ᜈ().ᜀ(num).dpg();
-						float width = rectangleF.Width;
-						rectangleF = ᜈ().ᜀ(num).dpg();
-						ᜈ().ᜀ(num).ᜁ(new RectangleF(x, y, width, rectangleF.Height));
+					RectangleF rectangleF3 = obj.dpg();
+					if (!rectangleF3.IsEmpty)
+					{
+						obj.ᜁ(ShiftBounds(rectangleF3, -offset.X, -offset.Y));
 					}
 				}
 				num++;
@@ -289,37 +284,22 @@
 		while (num < ᜈ().Count)
 		{
 			ContentLayouter obj = ᜈ().ᜀ(num);
-			float num2 = 0f;
-			// Adds up the widths of earlier ParagraphBase items that pass ShouldSkip, so those
-			// items reduce the width given to later ones.
-			for (int num3 = num - 1; num3 >= 0; num3--)
-			{
-				ContentLayouter sibling = ᜈ().ᜀ(num3);
-				if (sibling != null && ShouldSkip(sibling) && sibling.dpj() is ParagraphBase)
-				{
-					num2 += sibling.dpg().Width;
-				}
-			}
 			if (obj != null && ShouldSkip(obj))
 			{
-				DocumentObject docObject = (object)obj.dpj() as DocumentObject;
-				while (docObject != null && !(docObject is TableCell) && !(docObject is Table))
-				{
-					docObject = docObject.Owner;
-				}
-				if (docObject is TableCell && !(obj.dpj() is TableCell))
+				TableCell enclosingCell = GetEnclosingCell(obj);
+				if (enclosingCell != null && !(obj.dpj() is TableCell))
 				{
 					// The parameters are overwritten here and keep their new values for the items
 					// that follow. For example, availableWidth 200 with ᜅ() values of 5 and 5 and
 					// 30 of earlier widths gives 160, and a negative result is clamped to 0.
-					CellLayout cellLayout = (CellLayout)(docObject as TableCell);
+					CellLayout cellLayout = (CellLayout)enclosingCell;
 					if (availableHeight != 0f)
 					{
 						height = availableHeight - (float)(cellLayout.ᜁ().ᜡ().ᜆ() + cellLayout.ᜁ().ᜠ().ᜆ());
 					}
 					else
 					{
-						width = availableWidth - (float)(cellLayout.ᜁ().ᜡ().ᜅ() + cellLayout.ᜁ().ᜠ().ᜅ()) - num2;
+						width = availableWidth - (float)(cellLayout.ᜁ().ᜡ().ᜅ() + cellLayout.ᜁ().ᜠ().ᜅ()) - SumEarlierWidths(num);
 					}
 				}
 				if (width < 0f)
@@ -333,17 +313,57 @@
 	}
 
 	/// <summary>
-	/// Grows pageBounds.Width to the sum of the items' widths but never shrinks it.
-	/// </summary>
-	private void ClampWidth()
+	/// Climbs through Owner, starting at the layouter's own object, and returns the first TableCell
+	/// met. Returns null when a Table is met first or the owners run out.
+	/// </summary>
+	private TableCell GetEnclosingCell(ContentLayouter layouter)
+	{
+		DocumentObject docObject = (object)layouter.dpj() as DocumentObject;
+		while (docObject != null && !(docObject is TableCell) && !(docObject is Table))
+		{
+			docObject = docObject.Owner;
+		}
+		return docObject as TableCell;
+	}
+
+	/// <summary>
+	/// Adds up the widths of the ParagraphBase items before index that pass ShouldSkip. ArrangeCells
+	/// takes this sum off the width it gives to the item at index.
+	/// </summary>
+	private float SumEarlierWidths(int index)
+	{
+		float num2 = 0f;
+		for (int num = index - 1; num >= 0; num--)
+		{
+			ContentLayouter sibling = ᜈ().ᜀ(num);
+			if (sibling != null && ShouldSkip(sibling) && sibling.dpj() is ParagraphBase)
+			{
+				num2 += sibling.dpg().Width;
+			}
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Adds up dpg().Width over all items; the sum is 0 when there are none.
+	/// </summary>
+	private float SumItemWidths()
 	{
 		float num2 = 0f;
 		int count = ᜈ().Count;
 		for (int i = 0; i < count; i++)
 		{
-			RectangleF rectangleF = ᜈ().ᜀ(i).dpg();
-			num2 += rectangleF.Width;
-		}
+			num2 += ᜈ().ᜀ(i).dpg().Width;
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Grows pageBounds.Width to the sum of the items' widths but never shrinks it.
+	/// </summary>
+	private void ClampWidth()
+	{
+		float num2 = SumItemWidths();
 		if (num2 > pageBounds.Width)
 		{
 			pageBounds.Width = num2;
@@ -356,13 +376,7 @@
 	/// </summary>
 	public void SumChildWidths()
 	{
-		float num2 = 0f;
-		int count = ᜈ().Count;
-		for (int i = 0; i < count; i++)
-		{
-			RectangleF rectangleF = ᜈ().ᜀ(i).dpg();
-			num2 += rectangleF.Width;
-		}
+		float num2 = SumItemWidths();
 		if (num2 != pageBounds.Width)
 		{
 			pageBounds.Width = num2;
